When a quantity or unit price in the statement grid is not a number, the dialog gives almost no help. While editing, the amount simply goes blank. The running total quietly leaves that row out. On OK, a generic "enter a number" warning appears without saying which row or column is wrong.

In a long statement the user has to hunt for the bad cell by eye. The bad cells should be visibly marked with their column named. The total should say when it is incomplete. OK should name the row and column and move the cursor there.

Today a row becomes a work item through rowToItem, which feeds the text of columns 0 to 4 into SetValueToAttribute one after another. The first FormatException escapes, and the loop is abandoned at that column. Both callers catch that exception, and each throws away everything it could have told the user.

The CellValueChanged handler sets the amount cell to null and redraws the total. okButton_Click shows the String048 warning and returns. Neither knows which column failed, because nothing records it.

showTotal only adds cells whose value is a double. A row whose amount was blanked contributes nothing, and the label gives no hint of it.

The root cause is that the failing column is lost inside rowToItem. I fix that at its source. Each column gets its own try around SetValueToAttribute. A cell that fails receives an ErrorText, and a cell that converts has its ErrorText cleared. The grid's built-in error glyph and tooltip then do the marking.

The loop no longer stops at the first bad column. That way a row with both a bad quantity and a bad price marks both cells. The first FormatException is kept and rethrown once the row has been checked, so rowToItem keeps its contract that a non-numeric row raises FormatException. Both catch blocks keep working unchanged in shape. The item being built is thrown away on failure anyway, so carrying on after a failed column does no harm. This assumes SetValueToAttribute leaves the item usable after one column throws, which is probably so.

I considered two other routes. One is an out parameter that reports the bad column. The other is a dedicated exception type carrying the column. Both would push the knowledge back to the callers, and every caller would then have to do the marking itself.

ErrorText on the cell is the idiom the grid already offers. The mark also stays in place until the cell is corrected. A later successful conversion of that row clears it, because a successful column writes an empty ErrorText.

The mark text comes from a small helper. It joins String048 with the column's HeaderText in parentheses. The headers come from DeclarationClass, so the message stays in the user's language without adding new resource strings. To be sure the marks actually show, I set ShowCellErrors explicitly in InitializeComponent. It is the default, but the form now depends on it.

In showTotal, I count the rows whose amount is not a double, skipping the grid's new row. When that count is above zero, I append it and the String048 text in parentheses after the sum.

Take a statement with one row of quantity 12.5 and price "abc". Today the amount is blank and the label reads the TotalHeader, two spaces and 0. With the new lines, the price cell carries the mark "String048 (PriceXUnitHeader)". The label becomes the same sum followed by "  (1: " plus the String048 text and a closing parenthesis.

A statement whose rows all convert shows exactly the label it shows today. That matters for the existing flow that opens the dialog from the menu and reads DeclarationList.Items back.

One edge case is the row the user is just starting. Typing a name into the blank entry row commits it. CellValueChanged then converts an empty quantity, which probably fails, so the quantity cell is marked at once and the total notes one incomplete row. I think this is the honest picture: the row really has no amount yet. The mark disappears as soon as a number is typed.

Rows loaded from the existing statement go through addRow, not rowToItem. They carry no marks until they are edited, and they hold real GetPrice values, so they are not counted as incomplete.

In okButton_Click, the catch now looks through columns 0 to 4 of the failing row for the first cell with a non-empty ErrorText, which rowToItem has just set. It makes that cell the grid's CurrentCell. It appends a new line with the one-based row number and the column header to the String048 message, then returns focus to the grid after the message box.

For example, if the third row has price "abc", the warning now reads String048, a line break, then "3: " and the price header, and the cursor lands on that price cell. As before, the first failing row stops the save and DeclarationList.Items is left untouched. Later rows are not checked, which keeps the existing promise in that comment.

The comment in the CellValueChanged catch should now say that rowToItem has already marked the offending cells. The file's header comment gains a sentence about the marks and the jump on OK. The rowToItem comment explains why every column is tried.

Setting ErrorText does not raise CellValueChanged, so there is no new re-entry into the handler. Setting the amount to null still comes back as a column 5 event, which the handler skips as before.

A test should type a non-numeric price into a row and assert three things. The price cell's ErrorText is non-empty and contains the price header. The quantity cell's ErrorText stays empty. The total label ends with the incomplete-row note.

A second test should leave one row bad, click OK, and check three things. The dialog stays open. DeclarationList.Items still holds the old items. CurrentCell is the bad cell.

A third test should correct the cell afterwards and check that the mark and the note disappear and that OK then succeeds.

@@ -3,7 +3,8 @@
  * recomputed from its row whenever another cell changes, and the label below shows the running
  * sum. Measured totals from the result file are listed beside the grid: area parts first, then
  * distance parts, each with the file's unit and a zero unit price. Rows go back to DeclarationList
- * only on OK, all at once, after every row has converted.
+ * only on OK, all at once, after every row has converted. A cell that does not convert carries an
+ * error mark naming its column until it is corrected, and a refused OK moves to the first such cell.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
             // 
             this.declarationDataGridView.ColumnCount = 6;
             this.declarationDataGridView.Columns[5].ReadOnly = true;
+            this.declarationDataGridView.ShowCellErrors = true;
             this.declarationDataGridView.Location = new Point(12, 12);
             this.declarationDataGridView.Name = "declarationDataGridView";
             this.declarationDataGridView.Size = new Size(620, 260);
@@ -180,32 +182,68 @@
         }
 
         //表の一行を工事品名に変換（列0-4 = 品名, メーカー, 数量, 単位, 単価）。数値でなければFormatException
+        //変換できないセルにはエラー表示を付け、変換できたセルのエラー表示は消す
         private WorkDeclarationClass rowToItem(DataGridViewRow row)
         {
             WorkDeclarationClass item = new WorkDeclarationClass();
             // Only columns 0-4 are read, so the amount is never written back. Convert.ToString
             // turns an empty cell's null into an empty string before SetValueToAttribute sees it.
+            // Every column is tried, so a row with a bad quantity and a bad price marks both
+            // cells; the first failure is raised only after the whole row has been checked.
+            FormatException firstError = null;
             for (int c = 0; c < 5; c++)
             {
-                item.SetValueToAttribute(c, Convert.ToString(row.Cells[c].Value));
+                try
+                {
+                    item.SetValueToAttribute(c, Convert.ToString(row.Cells[c].Value));
+                    row.Cells[c].ErrorText = "";
+                }
+                catch (FormatException ex)
+                {
+                    row.Cells[c].ErrorText = cellErrorMessage(c);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
             return item;
+        }
+
+        //変換できないセルのエラー文（数値を入力してください + 列見出し）
+        private string cellErrorMessage(int column)
+        {
+            return rm.GetString("String048", CultureClass.culture) + " (" + declarationDataGridView.Columns[column].HeaderText + ")";
         }
 
         //合計金額を表示
         private void showTotal()
         {
             double total = 0;
+            int unpriced = 0;
             foreach (DataGridViewRow row in declarationDataGridView.Rows)
             {
                 // Only cells holding a double add to the total; a null left by a failed conversion
-                // counts as nothing.
+                // counts as nothing, but the row is counted so the label can say the sum is
+                // incomplete. The grid's blank entry row is not part of the statement.
                 if (row.Cells[5].Value is double)
                 {
                     total += (double)row.Cells[5].Value;
                 }
+                else if (!row.IsNewRow)
+                {
+                    unpriced++;
+                }
             }
             totalLabel.Text = DeclarationList.TotalHeader + "  " + total.ToString();
+            if (unpriced > 0)
+            {
+                totalLabel.Text += "  (" + unpriced + ": " + rm.GetString("String048", CultureClass.culture) + ")";   //数値を入力してください
+            }
         }
 
         //数量・単価が変わったら金額を計算し直す
@@ -225,7 +263,8 @@
             catch (FormatException)
             {
                 // A non-numeric quantity or price blanks the amount instead of raising, so editing
-                // can go on; okButton_Click does the strict check.
+                // can go on; rowToItem has already marked the offending cells, and okButton_Click
+                // does the strict check.
                 row.Cells[5].Value = null;
             }
             showTotal();
@@ -262,7 +301,20 @@
                 }
                 catch (FormatException)
                 {
-                    MessageBox.Show(rm.GetString("String048", CultureClass.culture), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);   //数値を入力してください
+                    // Move to the first marked cell of the failing row and name its row number and
+                    // column, so a long statement does not have to be searched by eye.
+                    string message = rm.GetString("String048", CultureClass.culture);   //数値を入力してください
+                    for (int c = 0; c < 5; c++)
+                    {
+                        if (!string.IsNullOrEmpty(row.Cells[c].ErrorText))
+                        {
+                            declarationDataGridView.CurrentCell = row.Cells[c];
+                            message += Environment.NewLine + (row.Index + 1) + ": " + declarationDataGridView.Columns[c].HeaderText;
+                            break;
+                        }
+                    }
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    declarationDataGridView.Focus();
                     return;
                 }
             }
